The two rendering style enums in SectionBag follow a strict grid, but only the comments say so. Every value in the AllItems, MostRecent and borderless groups is typed out as its own number, so the same pattern is repeated by hand dozens of times. A slip there would compile quietly and give a style the wrong number, or the number of another style. We want the regular groups to follow from the ActiveItems group, with each group distance stated once. Every member keeps its name and its present numeric value, because text produced elsewhere carries those numbers.

TableRenderingStyles and ColumnRenderingStyles are both laid out as grids, and the summaries above them describe those grids precisely. The table comment gives MostRecent as 16 to 23, puts CurrentUser on odd values and says a TableNoBorders member is its Table counterpart plus 32. The members themselves express none of this. Each one carries a bare integer that somebody has worked out from the rule and typed in.

That is duplication of a particular kind: one rule, applied by hand to each member. The AllItems and MostRecent groups of the table enum repeat the ActiveItems pattern eight values at a time, and the column enum does the same six at a time. The seven borderless members repeat the Table values once more. In total, thirty-five literals depend on five distances, and those distances appear only in prose.

The weakness is that C# does not help here. Two enum members may share a value without an error, so a mistyped number produces an alias instead of a build failure. Suppose AllItems_CurrentUser_ListDetails were written as 15 instead of 13. It would compile, it would be equal to AllItems_CurrentUser_Text, and no switch or cast could tell the two apart afterwards. The comment would still claim a tidy grid.

The numbers matter outside the enum as well. FieldHelper.ConvertTableItem takes a TableRenderingStyles argument, and a test expects style 1 with period 7 for "Vitals" to give "{T:Vitals(1,7,False,False)}", so the integer ends up in text. Such text is probably saved in templates or documents. I therefore treat every present value as fixed, and the only thing I am free to change is how the source arrives at it.

I state the five distances once, as private integer constants on SectionBag beside the existing audio name constants: 8 and 16 for the table groups, 32 for the borderless variants, 6 and 12 for the column groups. Each dependent member then becomes its ActiveItems counterpart plus the right distance, and each borderless member becomes its own Table counterpart plus 32. The constants are private because no caller needs them, and a nested enum may read private constants of the class that contains it.

This works in the language without casts. Inside an enum's own initialisers, the other members count as values of the underlying type, which is int here, so adding an int constant gives a constant int expression. Everything is still folded at build time. Assemblies that use these members embed the same numbers as today, and switch labels or attribute arguments built on them remain legal.

Two examples show that the result is the same. AllItems_CurrentUser_Text is the literal 15 today; afterwards it is ActiveItems_CurrentUser_Text, which is 7, plus 8, again 15. AllItems_CurrentUser_TableNoBorders is the literal 41 today; afterwards it is AllItems_CurrentUser_Table, which comes to 9, plus 32, again 41. In the column enum, MostRecent_CurrentUser_Space goes from a literal 15 to 3 plus 12, which matches the sum already given in its summary.

I considered going further and composing each value from three parts: a group, a user and a layout. That would need a name for CurrentUser and for each layout as well, and every line would become a sum of three constants. Borrowing from the ActiveItems group needs far fewer names, and it leaves one complete group of plain numbers at the top of each enum as an anchor that a reader can check at a glance. A flags enum is no answer either, since List, ListDetails and Text sit at 2, 4 and 6, where 6 is a layout of its own and not a combination of the other two.

The Custom members keep their literals, 24 to 30 in the table enum and 18 onwards in the column enum. They have no user part, so the nearest counterpart would be an AllUsers member, and deriving Custom_List from that would suggest a meaning the name does not carry. Custom_TableNoBorders is different: its counterpart is simply Custom_Table, and 24 plus 32 gives the 56 it has now, so it joins the other borderless members.

The order of declaration stays exactly as it is, and so do the names. That matters for anything that lists the members or writes them by name. It is also why I do not move the borderless members up beside their Table counterparts, tempting as that looks once the dependency is spelled out. The summaries remain correct as descriptions of the grid, so I keep their wording and only add that the ActiveItems group is the base and the shared distances supply the rest.

The new form has a cost: changing one distance, or one ActiveItems number, now shifts several members together. For a grid that is the right behaviour, because a partial shift would break the rule, but it makes a careless change reach further. The comment on the constants therefore says that these distances decide the numbers behind the styles and must not change. Readers who want the number of a derived member have to do one small addition, which seems a fair price for having the rule enforced where it used to be only described.

A test should pin down the numbers themselves and not repeat the arithmetic. I would cast each derived member to int and compare it with a written-out value: 8 to 23 for the two table groups, then 32, 33, 40, 41, 48, 49 and 56 for the borderless ones, and 6 to 17 for the columns. A second check that all values within each enum are distinct would catch an accidental alias. Both checks hold under the present lines too, so they can be put in place first and kept as the guard for this rewrite.

@@ -30,6 +30,17 @@
         /// </summary>
         public const string VoiceRecognitionAudioBackupName = "AudioBackup.wav";
         public const string VoiceRecognitionAudioName = "Audio.wav";
+
+        /// <summary>
+        /// Distances between the groups of TableRenderingStyles and ColumnRenderingStyles. They
+        /// decide the numbers behind the styles, which are used outside the enums as well, so they
+        /// must not change.
+        /// </summary>
+        private const int AllItemsTableOffset = 8;
+        private const int MostRecentTableOffset = 16;
+        private const int TableNoBordersOffset = 32;
+        private const int AllItemsColumnOffset = 6;
+        private const int MostRecentColumnOffset = 12;
         #endregion
 
         #region --- BookmarkMappingBag ---
@@ -518,6 +529,7 @@
         /// Within a block, Table, List, ListDetails and Text sit at offsets 0, 2, 4 and 6. Custom
         /// keeps only the even slots from 24. Each TableNoBorders member is its Table counterpart
         /// plus 32: AllItems_CurrentUser_Table 9 gives AllItems_CurrentUser_TableNoBorders 41.
+        /// ActiveItems is the base group; the offset constants of SectionBag supply the distances.
         /// </summary>
         public enum TableRenderingStyles
         {
@@ -530,46 +542,47 @@
             ActiveItems_AllUsers_Text = 6,
             ActiveItems_CurrentUser_Text = 7,
 
-            AllItems_AllUsers_Table = 8,
-            AllItems_CurrentUser_Table = 9,
-            AllItems_AllUsers_List = 10,
-            AllItems_CurrentUser_List = 11,
-            AllItems_AllUsers_ListDetails = 12,
-            AllItems_CurrentUser_ListDetails = 13,
-            AllItems_AllUsers_Text = 14,
-            AllItems_CurrentUser_Text = 15,
-
-            MostRecent_AllUsers_Table = 16,
-            MostRecent_CurrentUser_Table = 17,
-            MostRecent_AllUsers_List = 18,
-            MostRecent_CurrentUser_List = 19,
-            MostRecent_AllUsers_ListDetails = 20,
-            MostRecent_CurrentUser_ListDetails = 21,
-            MostRecent_AllUsers_Text = 22,
-            MostRecent_CurrentUser_Text = 23,
+            AllItems_AllUsers_Table = ActiveItems_AllUsers_Table + AllItemsTableOffset,
+            AllItems_CurrentUser_Table = ActiveItems_CurrentUser_Table + AllItemsTableOffset,
+            AllItems_AllUsers_List = ActiveItems_AllUsers_List + AllItemsTableOffset,
+            AllItems_CurrentUser_List = ActiveItems_CurrentUser_List + AllItemsTableOffset,
+            AllItems_AllUsers_ListDetails = ActiveItems_AllUsers_ListDetails + AllItemsTableOffset,
+            AllItems_CurrentUser_ListDetails = ActiveItems_CurrentUser_ListDetails + AllItemsTableOffset,
+            AllItems_AllUsers_Text = ActiveItems_AllUsers_Text + AllItemsTableOffset,
+            AllItems_CurrentUser_Text = ActiveItems_CurrentUser_Text + AllItemsTableOffset,
+
+            MostRecent_AllUsers_Table = ActiveItems_AllUsers_Table + MostRecentTableOffset,
+            MostRecent_CurrentUser_Table = ActiveItems_CurrentUser_Table + MostRecentTableOffset,
+            MostRecent_AllUsers_List = ActiveItems_AllUsers_List + MostRecentTableOffset,
+            MostRecent_CurrentUser_List = ActiveItems_CurrentUser_List + MostRecentTableOffset,
+            MostRecent_AllUsers_ListDetails = ActiveItems_AllUsers_ListDetails + MostRecentTableOffset,
+            MostRecent_CurrentUser_ListDetails = ActiveItems_CurrentUser_ListDetails + MostRecentTableOffset,
+            MostRecent_AllUsers_Text = ActiveItems_AllUsers_Text + MostRecentTableOffset,
+            MostRecent_CurrentUser_Text = ActiveItems_CurrentUser_Text + MostRecentTableOffset,
 
             Custom_Table = 24,
             Custom_List = 26,
             Custom_ListDetails = 28,
             Custom_Text = 30,
 
-            ActiveItems_AllUsers_TableNoBorders = 32,
-            ActiveItems_CurrentUser_TableNoBorders = 33,
-
-            AllItems_AllUsers_TableNoBorders = 40,
-            AllItems_CurrentUser_TableNoBorders = 41,
-
-            MostRecent_AllUsers_TableNoBorders = 48,
-            MostRecent_CurrentUser_TableNoBorders = 49,
-
-            Custom_TableNoBorders = 56,
+            ActiveItems_AllUsers_TableNoBorders = ActiveItems_AllUsers_Table + TableNoBordersOffset,
+            ActiveItems_CurrentUser_TableNoBorders = ActiveItems_CurrentUser_Table + TableNoBordersOffset,
+
+            AllItems_AllUsers_TableNoBorders = AllItems_AllUsers_Table + TableNoBordersOffset,
+            AllItems_CurrentUser_TableNoBorders = AllItems_CurrentUser_Table + TableNoBordersOffset,
+
+            MostRecent_AllUsers_TableNoBorders = MostRecent_AllUsers_Table + TableNoBordersOffset,
+            MostRecent_CurrentUser_TableNoBorders = MostRecent_CurrentUser_Table + TableNoBordersOffset,
+
+            Custom_TableNoBorders = Custom_Table + TableNoBordersOffset,
         }
 
         /// <summary>
         /// The same grid in blocks of six: ActiveItems 0–5, AllItems 6–11 and MostRecent 12–17.
         /// Even values are AllUsers and odd values CurrentUser, and Comma, Space and Line sit at
         /// offsets 0, 2 and 4. Custom keeps the even slots 18, 20 and 22. For example,
-        /// MostRecent_CurrentUser_Space is 12 + 2 + 1 = 15.
+        /// MostRecent_CurrentUser_Space is 12 + 2 + 1 = 15. Here too ActiveItems is the base group
+        /// and the offset constants of SectionBag supply the distances.
         /// </summary>
         public enum ColumnRenderingStyles
         {
@@ -580,19 +593,19 @@
             ActiveItems_AllUsers_Line = 4,
             ActiveItems_CurrentUser_Line = 5,
 
-            AllItems_AllUsers_Comma = 6,
-            AllItems_CurrentUser_Comma = 7,
-            AllItems_AllUsers_Space = 8,
-            AllItems_CurrentUser_Space = 9,
-            AllItems_AllUsers_Line = 10,
-            AllItems_CurrentUser_Line = 11,
-
-            MostRecent_AllUsers_Comma = 12,
-            MostRecent_CurrentUser_Comma = 13,
-            MostRecent_AllUsers_Space = 14,
-            MostRecent_CurrentUser_Space = 15,
-            MostRecent_AllUsers_Line = 16,
-            MostRecent_CurrentUser_Line = 17,
+            AllItems_AllUsers_Comma = ActiveItems_AllUsers_Comma + AllItemsColumnOffset,
+            AllItems_CurrentUser_Comma = ActiveItems_CurrentUser_Comma + AllItemsColumnOffset,
+            AllItems_AllUsers_Space = ActiveItems_AllUsers_Space + AllItemsColumnOffset,
+            AllItems_CurrentUser_Space = ActiveItems_CurrentUser_Space + AllItemsColumnOffset,
+            AllItems_AllUsers_Line = ActiveItems_AllUsers_Line + AllItemsColumnOffset,
+            AllItems_CurrentUser_Line = ActiveItems_CurrentUser_Line + AllItemsColumnOffset,
+
+            MostRecent_AllUsers_Comma = ActiveItems_AllUsers_Comma + MostRecentColumnOffset,
+            MostRecent_CurrentUser_Comma = ActiveItems_CurrentUser_Comma + MostRecentColumnOffset,
+            MostRecent_AllUsers_Space = ActiveItems_AllUsers_Space + MostRecentColumnOffset,
+            MostRecent_CurrentUser_Space = ActiveItems_CurrentUser_Space + MostRecentColumnOffset,
+            MostRecent_AllUsers_Line = ActiveItems_AllUsers_Line + MostRecentColumnOffset,
+            MostRecent_CurrentUser_Line = ActiveItems_CurrentUser_Line + MostRecentColumnOffset,
 
             Custom_Comma = 18,
             Custom_Space = 20,
